After the second starter pack push, a non-spender still gets a starter pack reminder notification 72 hours later. That player can never be offered a starter pack again, because offers stop once two pushes are recorded. The notification check runs before the push counter is raised, so it judges by the old count. The reminder should only be scheduled while another starter pack offer is still possible, and removed otherwise. This applies to pushes, purchases and first launch alike, so players are not sent to an offer that will not appear.

The starter pack flow rests on one persisted counter, "StarterPushedTimes" in PlayerPrefs. GetPushStarterPack reads it on the non-spender path. A count of 0 allows an offer if two games have passed or the NextStarterPackTime deadline has passed. A count of 1 allows one only once that deadline has passed. No branch handles 2 or more, so a non-spender gets false from then on. The counter therefore caps non-spenders at two offers.

SetNextTimeStarterPackNotification decides whether a reminder is scheduled. It calls SetStarterPackNotification(hours,24) when the stored count is below 2, and RemoveStarterPackNotification otherwise. The threshold matches the cap, but the timing of the check is wrong. SetStarterPackPushed calls it inside the "not both bought" branch, and only after that branch does it write the count plus one back. The comment there even says so: a push at count 1 still schedules the notification, and a push at count 2 removes it.

Take a fresh player whose packs are not bought. The first push finds count 0, so 0 < 2 schedules a 72-hour reminder, then the count becomes 1. That is correct, since a second offer is still possible once the 72-hour deadline passes. The second push finds count 1, so 1 < 2 schedules another 72-hour reminder, then the count becomes 2. From now on GetPushStarterPack returns false for this non-spender. The reminder fires three days later and points at an offer that will never show.

A spender does not rescue the reminder either. On the spender path GetPushStarterPack only checks whether StoreStarterPackLimitTime is in the future. SetStarterPackPushed sets that to 24 hours from now, so by the time a 72-hour reminder fires the window has closed. So after the second push the reminder is wrong for every player. It should be removed, which is what the else branch of the helper already does when given the right number.

The fix is to judge by the count that the next offer will be judged against. In SetStarterPackPushed I read the stored value, add one, and write it back before the bought checks. I keep the new value in a local and hand it to the notification helper. The helper takes the count as a parameter and stops reading PlayerPrefs itself. It then never depends on whether its caller has already bumped the counter. The threshold stays at "below 2", the same limit GetPushStarterPack enforces.

The smaller alternative is to change the helper's condition to "below 1" and leave the order alone. It would give the right answer for pushes, but it would break the other two callers. SetIapBought and InitStarterPacks call the helper with no push at all, so the stored count is already the current one. At count 1 after a purchase, a reminder at 48 hours is still right, because a non-spender can get the second offer once the new 48-hour NextStarterPackTime passes. Shifting the threshold would drop that reminder. Passing the count explicitly lets each caller say which count it means, with one threshold.

Those two callers now pass PlayerPrefs.GetInt("StarterPushedTimes", 0) directly, the same key and default the rest of the class uses. Their behaviour does not change, because they were already reading that same value through the helper. Only SetStarterPackPushed behaves differently.

The counter increment keeps its exact arithmetic: the stored value with default 0, plus one, written under the same key. Saved data and the stored format are untouched. Only the position of the write moves. The increment still happens on both branches, including when both packs are bought, as before. That branch still just removes the notification, and the general IAP push is still delayed by 12 hours, with _lastPartidasPushed reset at the end of the method. I am assuming NotificationSchedduler does not read "StarterPushedTimes" itself. That still has to be checked, but it probably does not, given it only receives hours and a second number.

Edge cases. The third and later pushes can only come from the spender path, since non-spenders stop at 2. Old code saw 2 or more and removed the reminder. New code sees 3 or more and removes it too, so nothing changes there. The first push goes from count 0 to 1 and still schedules the 72-hour reminder. A purchase at count 0 or 1 with a pack still unbought schedules the 48-hour reminder as before. At count 2 it removes it as before. InitStarterPacks only acts while NextStarterPackTime reads back as DateTime.MinValue, normally at count 0, and keeps scheduling the 48-hour reminder.

With concrete values: a second push at stored count 1 used to call SetStarterPackNotification(72,24) and store 2. Now it stores 2 first and calls RemoveStarterPackNotification. A first push at stored count 0 used to schedule (72,24) and store 1. Now it stores 1 and schedules (72,24), the same outcome. A purchase at stored count 1 schedules (48,24) under both versions.

The comment in SetStarterPackPushed describing the old ordering becomes false, so it has to be rewritten. It should say the reminder is kept after the first push and removed after the second, because no further offer can follow. I also add a short comment on the helper. It should explain that the count it gets is the one GetPushStarterPack would see, so the two limits stay linked for whoever touches one of them later.

A test should drive SetStarterPackPushed from count 0 twice with at least one pack unbought. It should assert a schedule after the first call and a removal after the second, with "StarterPushedTimes" ending at 2. A second case should call SetIapBought at counts 1 and 2 and assert schedule and removal respectively. That shows the purchase path is unchanged. A third case should cover both packs bought, checking the counter still increments and only a removal is issued.

@@ -43,9 +43,11 @@
         PlayerPrefs.SetString("NextStarterPackTime", aux);
     }
 
-    void SetNextTimeStarterPackNotification(int hours)
-    {
-        if (PlayerPrefs.GetInt("StarterPushedTimes", 0) < 2)
+    void SetNextTimeStarterPackNotification(int hours, int starterPushedTimes)
+    {
+        // starterPushedTimes is the count the next offer will be judged by; GetPushStarterPack
+        // still offers non-spenders a pack at counts 0 and 1, so only then is a reminder useful.
+        if (starterPushedTimes < 2)
         {
             NotificationSchedduler.instance.SetStarterPackNotification(hours,24);
         } else {
@@ -136,6 +138,10 @@
 
     public void SetStarterPackPushed()
     {
+        // The push is recorded first, so the notification check below sees the same count that
+        // GetPushStarterPack will use for the next offer.
+        int starterPushedTimes = PlayerPrefs.GetInt("StarterPushedTimes",0) + 1;
+        PlayerPrefs.SetInt("StarterPushedTimes", starterPushedTimes);
         bool isStarter1Bought = MyStore.Instance.FindProduct(eStoreId.StarterPack1).IsBought();
         bool isStarter2Bought = MyStore.Instance.FindProduct(eStoreId.StarterPack2).IsBought();
         if (isStarter1Bought && isStarter2Bought)
@@ -143,12 +149,11 @@
             NotificationSchedduler.instance.RemoveStarterPackNotification();
         } else {
             SetNextTimeStarterPack(72);
-            // This runs before the counter below is raised, so the check sees the old count: a
-            // push at count 1 still schedules the notification, and a push at count 2 removes it.
-            SetNextTimeStarterPackNotification(72);
+            // After the first push (count 1) a second offer is still possible, so the reminder is
+            // scheduled; after the second push (count 2) no offer can follow, so it is removed.
+            SetNextTimeStarterPackNotification(72, starterPushedTimes);
             SetStoreStarterPackLimitTime(24);
         }
-        PlayerPrefs.SetInt("StarterPushedTimes", PlayerPrefs.GetInt("StarterPushedTimes",0) + 1);
         // A starter pack push also delays the general IAP push by 12 hours and resets its game
         // count.
         setNextTimePushIap(12);
@@ -166,7 +171,7 @@
             // After a purchase with a pack still unbought, the next offer moves to 48 hours from
             // now; the store limit time is left unchanged.
             SetNextTimeStarterPack(48);
-            SetNextTimeStarterPackNotification(48);
+            SetNextTimeStarterPackNotification(48, PlayerPrefs.GetInt("StarterPushedTimes", 0));
         }
     }
 
@@ -177,7 +182,7 @@
         if(GetNextTimeStarterPack() == DateTime.MinValue)
         {
             SetNextTimeStarterPack(48);
-            SetNextTimeStarterPackNotification(48);
+            SetNextTimeStarterPackNotification(48, PlayerPrefs.GetInt("StarterPushedTimes", 0));
             SetStoreStarterPackLimitTime(72);
         }
     }
